Reading the alarm word as binary text builds fresh strings every time, even when no alarm is raised, and the poller reads it for each row update. Make it cheap, above all in the no-alarm case, while the text stays exactly the same.

AlarmsBinary does all of its work on every read. Convert.ToString makes a string of the significant binary digits, and PadLeft then usually makes a second one to reach 32 characters. The poller compares this text with the row's Alarms value on each refresh and reads it again when the two differ. A healthy gateway has an alarm word of 0, so the usual refresh builds "0", pads it to 32 zeros, finds nothing new and throws both strings away.

The no-alarm text never varies, so I keep one static string of 32 zeros and return it whenever Alarms is 0. That case then allocates nothing. It probably also shortens the poller's comparison, because once the row holds that same string, equality can be settled by reference. I considered remembering the text in each readings object, but every poll produces a new object, and the text is normally read once per object, so that would save almost nothing. Remembering the last text across objects would bring in shared mutable state between gateways, which a string this small does not justify.

For a raised alarm I fill a single 32-character buffer from the lowest bit upwards and make the string from it. This skips the general base conversion and the separate padding step. It still costs a buffer and a string, so the gain there is modest; the real saving is in the quiet case.

The text must not change, since the row comparison depends on it. With Alarms at 5, the present code gets "101" and pads it with 29 zeros; the loop puts '1' at indexes 31 and 29 and '0' elsewhere, which is the same text. With 0x80000000 the present code widens the unsigned value and gives a 1 followed by 31 zeros, and shifting a uint gives the same with no sign trouble. A test should pin 0, 5, 0x80000000 and 0xFFFFFFFF against the padded conversion, and check that two readings without alarms return the same string instance.

@@ -22,6 +22,9 @@
     /// </summary>
     public class SigmaReadings
     {
+        /// <summary>The text of an alarm word with no alarm raised, shared by all readings.</summary>
+        private static readonly string NoAlarmsBinary = new string('0', 32);
+
         public ValidParseEnum ValidParse { get; private set; }
 
         public double VoltsAB { get; private set; }
@@ -57,7 +60,22 @@
         public double AverageCurrent { get { return (CurrentA + CurrentB + CurrentC) / 3.0; } }
         /// <summary>The inductive step, the one a VAR request is made of.</summary>
         public double MinimumStepVAR { get { return MinimumStepVARl; } }
-        public string AlarmsBinary { get { return Convert.ToString(Alarms, 2).PadLeft(32, '0'); } }
+        /// <summary>The alarm word as 32 binary digits, the highest bit first.</summary>
+        public string AlarmsBinary
+        {
+            get
+            {
+                if (Alarms == 0) { return NoAlarmsBinary; }
+                var digits = new char[NoAlarmsBinary.Length];
+                uint rest = Alarms;
+                for (int i = digits.Length - 1; i >= 0; i--)
+                {
+                    digits[i] = (char)('0' + (rest & 1));
+                    rest >>= 1;
+                }
+                return new string(digits);
+            }
+        }
 
         public bool StatusCheck(SigmaStatusFlags flag)
         {
